The test walks always fill the details page with one fixed chassis number, sequence and phone number. Tests cannot reach the OTP page or a submitted registration with other values, for example to check another masked phone hint. The walks should accept optional values and keep today's defaults.

Right now `Walk.ToOtp` goes to the details page through `ToDetails` and always types the same three values: "JTD1234567" into `ChassisEntry`, "7788" into `SequenceEntry` and "0750 123 4567" into `PhoneEntry`. `Walk.Submitted` calls `ToOtp` and only decides whether the next route is "//otp" or "//documents". A test that wants a different driver on that page, such as one with another phone number, has to copy the whole walk and type the fields itself. That defeats the purpose of `Walk`.

I want one optional argument that carries the values for the details page. I'll use a small record nested in `Walk` whose constructor defaults are the current literals. Three more string parameters on `ToOtp` and again on `Submitted` would make the signatures long and the calls easy to mix up. With a record, a caller can write `new Walk.Details(Number: "0770 987 6543")` and change only that field. The parameter goes last and defaults to null, so `Walk.ToOtp(phone)`, `ToOtp(phone, "//documents")` and `Walk.Submitted(rig)` compile and behave exactly as before. `Submitted` passes its argument on to `ToOtp`, and its summary comment should say that it can take the details too. The record is named `Details`, which sits next to the `ToDetails` method without clashing, and the parameter is named `details`.

Here is an example. `ToOtp(phone)` gets a null `details`, which becomes `new Details()`, so it still types "type PhoneEntry 0750 123 4567", the same as today. `ToOtp(phone, details: new Walk.Details(Number: "0770 987 6543"))` types "type PhoneEntry 0770 987 6543", while chassis and sequence stay "JTD1234567" and "7788". The `Do` commands already take the rest of the line as the text, since the current phone number contains spaces. So numbers with spaces still work through interpolation.

A test using this should walk to the OTP page with a non-default number. It should then check that the office's registration shows the matching hint, and that `rig.Sms()` still delivers a code for that registration.

@@ -111,21 +111,28 @@
         phone.At("//details");
     }
 
-    public static void ToOtp(Phone phone, string next = "//otp")
+    /// <summary>What the details page is filled in with; the defaults are the usual test driver.</summary>
+    public sealed record Details(string Chassis = "JTD1234567", string Sequence = "7788", string Number = "0750 123 4567");
+
+    public static void ToOtp(Phone phone, string next = "//otp", Details? details = null)
     {
+        details ??= new Details();
         ToDetails(phone);
-        phone.Do("type ChassisEntry JTD1234567");
-        phone.Do("type SequenceEntry 7788");
-        phone.Do("type PhoneEntry 0750 123 4567");
+        phone.Do($"type ChassisEntry {details.Chassis}");
+        phone.Do($"type SequenceEntry {details.Sequence}");
+        phone.Do($"type PhoneEntry {details.Number}");
         phone.Do("tap SubmitButton");
         phone.At(next);
     }
 
-    /// <summary>A submitted registration, then the app restarted onto the status page.</summary>
-    public static Phone Submitted(Rig rig, bool sms = true)
+    /// <summary>
+    /// A submitted registration (with the given details, or the usual ones), then the app restarted
+    /// onto the status page.
+    /// </summary>
+    public static Phone Submitted(Rig rig, bool sms = true, Details? details = null)
     {
         var phone = rig.Start();
-        ToOtp(phone, sms ? "//otp" : "//documents");
+        ToOtp(phone, sms ? "//otp" : "//documents", details);
         if (sms)
         {
             phone.Do($"type CodeEntry {rig.Sms()}");
